The accreditation wizard moves between steps only through its Back and Next buttons. Anyone typing in the memos and file-name boxes has to leave the input to change page. Please let Alt+Right act as Next and Alt+Left as Back.

The keys must respect a button that is disabled or hidden. Input still being typed, including in a grid cell, must be committed and validated first. Holding the keys must move one step only, and Alt+Right must do nothing on the finish page. Show the key names as tooltips on both buttons, unless a button already has one.

The form declares btnPrev, btnNext and btnCancel as plain SimpleButtons, and the comment above them says a click does nothing until a Click handler is attached. So the wizard's movement lives in those handlers, and the only way to reach it from here is to activate a button. Nothing in the lines I am touching reacts to a key combination. For a form that is largely text entry, that means tabbing out of the current box or reaching for the mouse on every page.

The safest design is to make the keys press the existing buttons. The alternative this class suggests is to change wizardStep and select another page of tcWizard directly. That would duplicate whatever the Click handlers do on a step change, probably including checks and saving, and the two routes could drift apart. Pressing btnNext or btnPrev keeps one route, and wizardStep stays the business of the code that already maintains it.

For catching the keys I choose an override of ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview being set, and a handler per editor would have to be attached to a great many controls. ProcessCmdKey is asked about a key before the focused control handles it as input, so it works the same from a memo, a file-name box or a grid cell. Any combination other than the two goes straight to the base method with its result returned, so other keys keep their present treatment.

The choice of keys matters because most of the form is text. Ctrl with an arrow moves the caret by a word, and plain arrows move it by a character or switch radio buttons, so neither can be taken. Alt with Left or Right has no editing meaning in these boxes and is familiar from browsers as back and forward. I leave btnCancel without a shortcut: Escape is often used to abandon a cell edit, and closing the wizard by reflex would be a poor trade.

PerformClick is a programmatic call, so I do not want to rest on what it does for a button that is disabled or hidden. The existing comment says that Enabled set to false blocks mouse and keyboard activation, and the new keys have to honour the same promise. I therefore test Visible and Enabled on the button before anything else. Both properties also reflect the parents, so a disabled container blocks the shortcut too.

The less obvious trap is uncommitted input. When a user clicks a button, focus leaves the current editor and that normally triggers validation. With a shortcut the focus never moves, so the Next handler could run against a value that has not been accepted yet. Calling the form's Validate first closes that gap, and when validation is refused the step is not taken. I do this only when the button's CausesValidation is true, because a Back button set up to skip validation should skip it from the keyboard as well.

The grid needs its own treatment. A cell being edited in gvReq keeps the typed text in the active editor until that editor closes, so the data behind it still has the old value. Closing the editor before validating posts the text. When no cell is being edited the call has nothing to do, so I make it without asking which page is on screen.

Auto-repeat is the next hazard. A held key sends a stream of messages, and without care one long press would run through several pages. Windows marks a repeat in bit 30 of the message's LParam. The first press of Alt+Right typically carries 0x214D0001, where the test against 0x40000000 gives 0, so the button is pressed. The repeats carry 0x614D0001, the test gives 0x40000000, and the message is swallowed. Today both messages simply go on to the base handling, and the wizard stays where it is.

The finish page deserves caution. On tpFinish the Next button probably completes the wizard, which is no longer mere navigation. I do not want someone paging forward quickly to finish the wizard by accident, so Alt+Right is ignored while tpFinish is the selected page and completing stays a deliberate click. Alt+Left still works there, subject to btnPrev being available.

Take a concrete case. The user is typing in a memo on a middle page with btnNext enabled, and presses Alt+Right. At present no line here responds, so the page stays. Afterwards the button passes the Visible and Enabled checks, the selected page is not tpFinish, the grid has no open editor, validation succeeds and btnNext is pressed once. If btnNext is disabled instead, the key is consumed and nothing moves. I consume it in every refused case so that the combination never means something else from one page to the next.

A shortcut nobody knows about is of little use, so both buttons should show it. I fill the tooltip after base.OnLoad, which lets any Load handler set its own text first, and I leave a non-empty tooltip alone. The text comes from KeysConverter applied to the same constants, which gives Alt+Right and Alt+Left on an English system, so the hint cannot disagree with the keys. The hint on Next remains on the finish page although the key is inactive there, which I accept as a small imprecision.

There is one construction path to respect. A test builds the form with a fresh Query and expects error_code to be -1, so a form whose setup has failed is a known state. The button fields have no initializers, and the buttons may then still be null if the constructor leaves early. Both helpers return when the button is null, so showing such a form does not fail in the new code. The constructor and the public fields are untouched, so the caller that passes its query to the form is unaffected.

Some comments have to follow. The header says only query, wizardStep and the constant wFirstStep get values, which stops being true once there are more constants. The notes on the buttons, on gvReq and on tpFinish should each state their part in the shortcut, since that is where a maintainer will look. What still has to be checked is that no other part of this partial class overrides OnLoad or ProcessCmdKey. I think it probably does not, and a clash would be a compile error rather than a silent fault.

A test should pin the behaviour at the buttons. With a counting Click handler on btnNext, one Alt+Right message without the repeat bit should count once, and a following one with the bit should add nothing. Disabling the button, or selecting tpFinish, should leave the count unchanged, as should a Validating handler that cancels. Another case should edit a cell in gvReq and confirm that the new value is in the data when the handler runs. Finally, a preset tooltip should survive loading.

@@ -4,9 +4,10 @@
  * several groups of buttons, file-name boxes and memos whose names share a prefix and a digit.
  * Alongside them sit a Query instance, the public db_begin_data and error_code fields, the
  * dtTempOnDoc table, the OrgID string and the wizardStep counter. Only query, wizardStep and the
- * constant wFirstStep get values here; every other reference field is null and error_code is 0
- * until something assigns them. The two public fields are the ones code outside the form can read
- * or replace.
+ * constants get values here; every other reference field is null and error_code is 0 until
+ * something assigns them. The two public fields are the ones code outside the form can read or
+ * replace. The methods at the end let Alt+Right and Alt+Left press btnNext and btnPrev, and show
+ * those keys in the tooltips of the two buttons.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +26,25 @@
         private const int wFirstStep = 0;
 
         /// <summary>
+        /// Pressing these keys acts as a click on btnNext. Ctrl with an arrow is left alone because
+        /// text editors use it to move the caret by a word.
+        /// </summary>
+        private const System.Windows.Forms.Keys wNextStepKeys =
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+
+        /// <summary>
+        /// Pressing these keys acts as a click on btnPrev.
+        /// </summary>
+        private const System.Windows.Forms.Keys wPrevStepKeys =
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. Windows sets it when the key was already down,
+        /// which marks the message as an auto-repeat.
+        /// </summary>
+        private const long wKeyRepeatBit = 0x40000000;
+
+        /// <summary>
         /// panelControl1 is a DevExpress panel. WinForms applies a container's Visible and Enabled
         /// to its children, so hiding or disabling it does the same to everything placed inside it.
         /// </summary>
@@ -32,7 +52,8 @@
         /// <summary>
         /// btnCancel, btnNext and btnPrev are plain SimpleButtons. A click does nothing until a
         /// Click handler is attached, and setting Enabled to false blocks both mouse clicks and
-        /// keyboard activation.
+        /// keyboard activation. The step shortcuts keep to that: they press btnNext or btnPrev only
+        /// while the button is visible and enabled. btnCancel has no shortcut of this kind.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnNext;
@@ -51,7 +72,8 @@
         private DevExpress.XtraEditors.SimpleButton btnPrev;
         /// <summary>
         /// gvReq is a GridView, which draws the rows of a GridControl. It shows data once it is the
-        /// MainView of gcReq and gcReq has a DataSource.
+        /// MainView of gcReq and gcReq has a DataSource. Text typed into a cell stays in the active
+        /// editor until that editor closes, so the step shortcuts close it before moving on.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gvReq;
         /// <summary>
@@ -60,6 +82,10 @@
         /// this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// While tpFinish is selected the shortcut for btnNext does nothing, so completing the
+        /// wizard takes a deliberate press of the button itself.
+        /// </summary>
         private DevExpress.XtraTab.XtraTabPage tpFinish;
         /// <summary>
         /// ShowDialog returns DialogResult.OK only when a file is picked, and FileName then holds
@@ -458,5 +484,71 @@
         /// the first step.
         /// </summary>
         private int wizardStep = 0;
+
+        /// <summary>
+        /// Fills in the key hints after base.OnLoad has raised Load, so a tooltip set by a Load
+        /// handler is already there and is kept.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowStepKeys(btnNext, wNextStepKeys);
+            ShowStepKeys(btnPrev, wPrevStepKeys);
+        }
+
+        /// <summary>
+        /// Handles the two step shortcuts whichever control has the focus. They are always
+        /// consumed, even when no step is taken; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != wNextStepKeys && keyData != wPrevStepKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            //Holding the keys down must not run through several steps
+            bool isRepeat = ((long)msg.LParam & wKeyRepeatBit) != 0;
+            if (!isRepeat)
+            {
+                StepByShortcut(keyData == wNextStepKeys ? btnNext : btnPrev);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the given step button as a mouse click would. The focus does not move here, so
+        /// pending input is committed and validated explicitly first.
+        /// </summary>
+        private void StepByShortcut(DevExpress.XtraEditors.SimpleButton button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return;
+            }
+            if (button == btnNext && tcWizard.SelectedTabPage == tpFinish)
+            {
+                return;
+            }
+
+            gvReq.CloseEditor();
+            if (button.CausesValidation && !Validate())
+            {
+                return;
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the shortcut as the tooltip of a step button that has no tooltip of its own.
+        /// </summary>
+        private void ShowStepKeys(DevExpress.XtraEditors.SimpleButton button, System.Windows.Forms.Keys keys)
+        {
+            if (button == null || !string.IsNullOrEmpty(button.ToolTip))
+            {
+                return;
+            }
+            button.ToolTip = new System.Windows.Forms.KeysConverter().ConvertToString(keys);
+        }
     }
 }
